FTP uploads always run in active mode, where the server has to connect back to the sending machine. Behind a firewall or NAT that connection is often blocked, so files cannot be sent. Let the owner choose passive mode, with active remaining the default.

Every upload request gets request.UsePassive = false, so the server must open the data connection back to this machine. On a workstation behind NAT or a firewall that refuses inbound connections, that connection probably never arrives and the upload fails. Nothing in these lines lets the owner ask for the other direction, because the value is a literal. FtpWebRequest itself supports both modes, so the only thing lacking is a way to pass the choice through.

I put the choice on AsyncFtp as a settable UsePassive property and assign it to the request. The obstacle is usually the network the sending machine sits on, which all hosts in the list share, so one setting per instance fits. A setting per host would belong on FtpSettings, which is a wider change, and an owner with mixed needs can create two instances. I leave the constructor signature alone, so existing construction still works. Simply switching the literal to true would alter the behaviour of installations that rely on active mode today, so the default has to stay false.

The property will usually be set on the owner's thread while the background thread builds requests, so the backing field is volatile and a new value becomes visible without a lock. The value is read once per request: a transfer already under way keeps its mode, and the next request picks up the new one. Setting it before the first file is queued is the clear way to have it cover every upload, and the property's summary should say so. The comment beside the request describes active mode only, so it has to cover both values.

Take results.xml being uploaded. At present the request always carries UsePassive false. Afterwards an owner that never touches the property still gets false, while one that sets it to true gets a request with UsePassive true, and this machine opens the data connection. A test should pin that the property starts as false, and that against a local FTP server an upload uses passive mode once it is true and active mode otherwise.

@@ -27,6 +27,20 @@
         /// </summary>
         private Queue<string> queue = new Queue<string>();
         private Thread uploadThread;
+        /// <summary>
+        /// Volatile because the owner may set it while the upload thread reads it.
+        /// </summary>
+        private volatile bool usePassive = false;
+
+        /// <summary>
+        /// True to upload in passive mode, for example from behind a firewall or NAT. The default is active mode.
+        /// Applies to all hosts, from the next request on. Set it before the first Enqueue to cover every upload.
+        /// </summary>
+        public bool UsePassive
+        {
+            get { return usePassive; }
+            set { usePassive = value; }
+        }
 
         public AsyncFtp(ISynchronizeInvoke invoke, IList<FtpSettings> hosts)
         {
@@ -115,8 +129,9 @@
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
             request.UseBinary = true;
             request.KeepAlive = false;
-            // Active mode: the FTP server opens the data connection back to this machine.
-            request.UsePassive = false;
+            // Active mode (false): the FTP server opens the data connection back to this machine.
+            // Passive mode (true): this machine opens the data connection to the FTP server.
+            request.UsePassive = usePassive;
             request.Method = WebRequestMethods.Ftp.UploadFile;
             Stream stream = request.GetRequestStream();
             // The whole file is read into memory and written in a single call.
